The std types Module1 points at are empty structs with only a size, though their comments give where each word sits: a vector's first, last and end, a list's head and size, an iterator's node, a node's next, prev and value, a logic_error's message. Code that needs one of those words must cast to a byte or int pointer and add the offset by hand, which is easy to get wrong. These types should expose those words by name at the documented offsets. Their sizes must not change, and types whose layout is unknown stay opaque.

Today every std type here is a struct with no fields, and its StructLayout attribute fixes only a size: 40 for logic_error, 24 for each vector, 28 for each list, 8 for each iterator, 36 for a list node and 4 for each aux block. The offsets live only in the doc comments. A vector is "+0 aux pointer, +8 allocator, +12 first, +16 last, +20 end". A list is "+0 aux pointer, +20 head node, +24 size". A node is "+0 next, +4 prev, +8 the value". Iterators hold "the aux pointer at +0 and the node at +4", or the element at +4 for vector iterators. The header comment states the rule directly: each type is opaque and only its size matters.

This means code that wants a vector's last element address has to treat the struct as raw bytes, something like *(int*)((byte*)v + 16). The callers already read words this way; Module1, for example, gets an editor pointer with (Sql_editor*)*(int*)e. That works, but nothing connects the number 16 to the word "last". A wrong offset still compiles, and the layout is written in two places, a comment and scattered arithmetic, that can drift apart. The types already know their own sizes. They should also know their own offsets.

I want named fields at exactly the documented offsets, with the sizes unchanged. LayoutKind.Explicit with FieldOffset on each field does this directly. The attribute keeps Size, so a struct whose fields end before its size is padded to the same total as before, and sizeof stays 40, 24, 28, 8, 36 or 4. System.Runtime.InteropServices is already imported, so I need no new using.

The file suggests two other approaches, and I reject both. I could keep the structs sequential and add fields in order, filling the gaps with dummy padding words. A vector would then need an int at 0, two filler ints at 4 and 8, and then first, last and end. That works, but the filler carries no meaning and the offsets only come out right by counting, which is the same risk I am trying to remove. I could also add static offset constants next to each struct and leave the structs opaque. Callers would still do pointer arithmetic and would only swap the literal for a name. Explicit offsets keep each comment's number and the field it describes on the same line, and the compiler then produces the address.

Pointers stay int words, as the header comment already requires, rather than typed pointers. A vector holds elements of different types, and a list node pointer is reached through iterators of several kinds. Typing the fields would push casts into this file that belong at the use site. The existing functor structs are the exception only because a function pointer type is what callers invoke. The native string stays opaque because its comment points elsewhere for its byte layout. Where a string is embedded, I declare it as a basic_string field: the message at +12 in logic_error and the value at +8 in a node. The sizes agree, since 12 + 28 = 40 and 8 + 28 = 36, so each embedded string ends exactly at the end of its container.

The allocator at +8 in a vector gets no field. The file declares allocator_string and allocator_int as empty structs that "hold nothing of their own", and a managed empty struct still takes one byte. Placing one at offset 8 would describe nothing real, so I leave offsets 4 through 11 unnamed and extend the vector comment to say why. I also leave out the bytes between +0 and +20 in a list, because the comment says nothing about them.

For the lists, list_string and bu get aux, head and size. Their nested iterator types each get aux and node. Nested types do not affect an enclosing struct's layout, so these fields can sit beside the nested declarations without any change to the 28-byte total. The same applies to hf._Node, which gets next, prev and value while hf itself stays as it is. The three vector iterator types get aux and element.

The aux blocks need more care. The comment says a container's aux block holds the container's address and that iterators hold the aux pointer. _Aux_cont is the aux block, so its single word is the container address. _Iterator_base_aux is the iterator base, and its word is the aux pointer. _Container_base_aux is the container's base. Every container here keeps its aux pointer at +0, so its word is probably the aux pointer too. I name the fields container, aux and aux, and I rewrite the comment so it says which type holds which word. The old wording left _Container_base_aux unaccounted for.

Here are two examples. Take a vector_int at address v with first = 0x1000 and last = 0x100C. Today, getting its length means reading *(int*)((byte*)v + 12) and *(int*)((byte*)v + 16) and dividing the difference by 4, which gives 3. With fields, v->last - v->first is 12, and dividing by 4 gives the same 3 from the same bytes, because last is declared at offset 16 and first at 12. The second example is a list iterator it over list_string. Today, reaching the string in its node means reading the word at +4 of the iterator, adding 8 and casting. With fields it is &((hf._Node*)it->node)->value: same word, same address, now written with the meanings the comments give.

Nothing a caller does today changes. Type names, namespaces and nesting stay the same, so casts like (boost.shared_ptr_Recordset*) and (Sql_editor*) in other code resolve exactly as before. Raw int reads at old offsets still land on the same bytes, because the new fields sit on those bytes. The switch from Sequential to Explicit changes no size, and none of these structs had fields for a caller to depend on. The sigc, mdc, grt and boost types stay as they are. Their comments give offsets too, but this work covers the std containers, where most of the structure is. The header comment says that only the std types carry fields and that everything else is opaque by size alone.

The header comment itself has to change, because "Each is opaque: only its size matters" becomes false for the std types. The new wording keeps the rule about 4-byte pointer words and the fact that sizes follow Module1's offsets. It then says where named fields exist and that the rest stay opaque.

A test should pin both facts for every changed type. First, sizeof must be unchanged: 40, 24, 28, 8, 36 and 4. Second, each field must sit at its documented offset, which Marshal.OffsetOf can check: message at 12, first at 12, last at 16, end at 20, head at 20, size at 24, node at 4, element at 4, next at 0, prev at 4, value at 8. A round trip is also worth covering. Write known ints through raw offsets into a stack-allocated vector_int and read them back through the fields, which ties the new names to the byte arithmetic callers use now. The existing ownership tests should pass unchanged, since they touch only the boost and Recordset types.

One edge case is overlap. Explicit layout allows overlapping fields and would accept a mistaken offset without complaint. I check by hand that no two fields in one struct overlap: the vector words sit at 0, 12, 16 and 20, the list words at 0, 20 and 24, and the node's string begins at 8, after prev ends. The offset test covers the rest.

@@ -1,8 +1,10 @@
 using System;
 using System.Runtime.InteropServices;
 
-// The native value types that Module1 points at. Each is opaque: only its size matters, the size
-// that Module1's offsets imply, with every pointer held in a 4-byte int word.
+// The native value types that Module1 points at, each of the size that Module1's offsets imply,
+// with every pointer held in a 4-byte int word. Where those offsets are known, the std types carry
+// them as named fields so that a word can be read by name instead of by arithmetic on an address;
+// every other type here is opaque, and only its size matters.
 
 namespace std
 {
@@ -14,31 +16,81 @@
     /// <summary>
     /// The message string sits at +12.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
+    internal struct logic_error
+    {
+        [FieldOffset(12)] internal basic_string message;
+    }
 
     /// <summary>
     /// Vectors of strings and of ints: +0 aux pointer, +8 allocator, +12 first, +16 last, +20 end.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_string { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct vector_int { }
+    /// The allocator holds nothing, so it has no field; first, last and end are element addresses.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct vector_string
+    {
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(12)] internal int first;
+        [FieldOffset(16)] internal int last;
+        [FieldOffset(20)] internal int end;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct vector_int
+    {
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(12)] internal int first;
+        [FieldOffset(16)] internal int last;
+        [FieldOffset(20)] internal int end;
+    }
 
     /// <summary>
     /// Lists, of strings and of an element type that Module1 doesn't show (bu): +0 aux pointer, +20
     /// head node, +24 size. Their iterators, like every iterator here, hold the aux pointer at +0 and
     /// the node at +4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
     internal struct list_string
     {
-        [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct const_iterator { }
-        [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct iterator { }
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(20)] internal int head;
+        [FieldOffset(24)] internal int size;
+
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        internal struct const_iterator
+        {
+            [FieldOffset(0)] internal int aux;
+            [FieldOffset(4)] internal int node;
+        }
+
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        internal struct iterator
+        {
+            [FieldOffset(0)] internal int aux;
+            [FieldOffset(4)] internal int node;
+        }
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
     internal struct bu
     {
-        [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct bv { }
-        [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct bw { }
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(20)] internal int head;
+        [FieldOffset(24)] internal int size;
+
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        internal struct bv
+        {
+            [FieldOffset(0)] internal int aux;
+            [FieldOffset(4)] internal int node;
+        }
+
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        internal struct bw
+        {
+            [FieldOffset(0)] internal int aux;
+            [FieldOffset(4)] internal int node;
+        }
     }
 
     /// <summary>
@@ -46,22 +98,60 @@
     /// </summary>
     internal struct hf
     {
-        [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct _Node { }
+        [StructLayout(LayoutKind.Explicit, Size = 36)]
+        internal struct _Node
+        {
+            [FieldOffset(0)] internal int next;
+            [FieldOffset(4)] internal int prev;
+            [FieldOffset(8)] internal basic_string value;
+        }
     }
 
     /// <summary>
     /// Vector iterators: +0 aux pointer, +4 element.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vector_string_const_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vector_int_iterator { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct vector_int_const_iterator { }
-
-    /// <summary>
-    /// A container's aux block holds the container's address; iterators hold the aux pointer.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Aux_cont { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Container_base_aux { }
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Iterator_base_aux { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct vector_string_const_iterator
+    {
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(4)] internal int element;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct vector_int_iterator
+    {
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(4)] internal int element;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct vector_int_const_iterator
+    {
+        [FieldOffset(0)] internal int aux;
+        [FieldOffset(4)] internal int element;
+    }
+
+    /// <summary>
+    /// A container's aux block holds the container's address; a container base and an iterator base
+    /// hold the aux pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct _Aux_cont
+    {
+        [FieldOffset(0)] internal int container;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct _Container_base_aux
+    {
+        [FieldOffset(0)] internal int aux;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal struct _Iterator_base_aux
+    {
+        [FieldOffset(0)] internal int aux;
+    }
 
     // Allocators, container bases and iterator bases hold nothing of their own.
     internal struct allocator_string { }
